The essence refund, the longer load wait for map jumps and the end of cloud flight are each just a fixed "yes". None of them can say when essence must not be returned, how long a given passage should wait, or whether the cloud may keep flying, and their self-test checks cannot fail. We want these three rules to answer from the state of the passage or flight, with the self-test covering the negative cases as well. A passage that teleported or was already refunded must not earn a refund. Existing yes/no answers must stay as they are.

Three of the rules here are not rules yet. RefundIfAbortAfterPillar, MapJumpUsesLoadGrace and EndFlightImmediatelyWhenOtherMotion take no input and return true. The Polish summaries above them describe conditions: a pillar without a transfer, a map jump as opposed to a short window, Ansuz or a mount or another flight. None of those conditions appears in the code, so each flag records an intention and decides nothing.

The self-test inherits that weakness. It asks whether each flag is false and reports a message if so, but a constant true never reaches those messages. Compare WindowTimeoutCloses, which takes three facts and is checked both for the cases that hold the window open and for the one that lets it expire. I want the three flags to have the same footing, because only a rule with inputs can be wrong in a way a test notices.

For the refund, the inputs follow from the summary. The pillar must have started, the player must not have been teleported, and the essence must not have been returned already. The third condition is not in the present wording, but a refund is a payment, and an abort could probably be noticed more than once for the same passage. Under the present lines a passage that started its pillar and then teleported gets the same true as one that was abandoned, since the flag has nowhere to receive the difference. With RefundAfterAbort, the values true, false, false give true, while true, true, false and true, false, true both give false.

For loading, a plain yes is the wrong shape of answer, because what a passage needs is a number of seconds. LoadWaitSec takes whether this is a map jump, whether it is a long cast, the window and the grace. With a 6 second window and a 15 second grace, a map jump gets 15 and so does a long cast, while a passage that is neither gets 6. Today the flag says true in all of these situations and leaves the arithmetic to whoever reads it.

I take the larger of window and grace instead of returning the grace outright. If a window is ever set to 20 seconds while the grace is 15, returning the grace would make the longer kind of travel give up sooner than its own window allows, which defeats the purpose of a grace. With the maximum the answer is 20. This also fits the neighbouring deadline comment, which takes the maximum of several candidates and arrives at 16 for its example. I am not changing that check or trying to reproduce its formula: LoadWaitSec is a duration, and that comment describes a point in time that includes the start.

For cloud flight the condition is simply that any one of the three other motions is active. CloudFlightEnds returns their disjunction. The useful new case is the one where all three are false: the cloud has to keep flying, and the current constant cannot express that. I pass the motions separately and not as one combined boolean, since a single argument would return itself and the test would again prove nothing about Ansuz, mounts or other flights.

An alternative is to give the existing methods parameters directly. That would break any code that calls them without arguments, and other rule classes probably do re-check such flags, in the way this self-test re-checks the 917 ones. So I keep the names and the parameterless form, and have each flag apply the new decision to the case it is named after. They still evaluate to true: the refund for a started pillar with no teleport and no earlier refund, the grace because 15 is at least 15, and the flight end because each motion alone is enough.

That arrangement also gives the old checks some force. If someone drops the mount from CloudFlightEnds, EndFlightImmediatelyWhenOtherMotion turns false and the existing message is reported. The sample 6 and 15 seconds are needed both by the grace flag and by the self-test, so I name them once as private constants, with a comment saying they are check values and not game settings.

The self-test should then pin down what the flags leave out. For refunds, that is each of the three reasons to refuse, one at a time. For loading, it is that a long cast and a map jump wait equally, that a short passage keeps its window, and that a 20 second window is not cut down. For flight, it is that an undisturbed cloud goes on. Comparing the floats exactly is safe here, since the values are passed through or chosen by a maximum and never computed.

WindowTimeoutCloses and PreloadShouldRun are what the passage and landing code rely on, and I leave both alone. Whether the passage and flight code should now ask the new decisions directly still has to be checked there, because it depends on which state they keep at the moment of an abort. The header comment needs a few lines saying how the parameterless flags relate to the decisions, so nobody later turns them back into constants.

@@ -4,6 +4,10 @@
  * cases reuse MagiaBifrostAudit917Rules.FailTempLoadAndRefund with a 15 s grace to show that a map
  * jump waits just as the long cast does. SelfTest also re-checks three 917 flags, so none of them
  * can change without SelfTest failing.
+ *
+ * The refund, the load wait and the end of cloud flight are decided from the state passed in.
+ * The flags without parameters apply those decisions to the case they are named after, so a
+ * broken decision turns the flag false and SelfTest reports it.
  */
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -26,6 +30,10 @@
         /// <summary>Liczba argumentów UpdateRotation w 918.</summary>
         internal const int UpdateRotationArgc = 3;
 
+        // Sample times for the load wait checks only; they are not game settings.
+        private const float CheckWindowSec = 6f;
+        private const float CheckGraceSec = 15f;
+
         /// <summary>Okno nie zamyka się, gdy przejście trwa, czeka się na przybycie
         /// albo nastąpił teleport.</summary>
         internal static bool WindowTimeoutCloses(bool travelInProgress, bool awaitArrival,
@@ -33,10 +41,26 @@
             !travelInProgress && !awaitArrival && !teleported;
 
         /// <summary>Słup bez przeniesienia → esencja zwrócona.</summary>
-        internal static bool RefundIfAbortAfterPillar() => true;
+        internal static bool RefundIfAbortAfterPillar() => RefundAfterAbort(true, false, false);
+
+        /// <summary>Zwrot po porzuceniu: tylko gdy słup ruszył, nie było teleportu
+        /// i esencja nie została już zwrócona.</summary>
+        internal static bool RefundAfterAbort(bool pillarStarted, bool teleported,
+                                              bool alreadyRefunded) =>
+            pillarStarted && !teleported && !alreadyRefunded;
 
         /// <summary>Skok z mapy też czeka TempLoadGraceSec, nie tylko krótkie okno.</summary>
-        internal static bool MapJumpUsesLoadGrace() => true;
+        internal static bool MapJumpUsesLoadGrace() =>
+            LoadWaitSec(true, false, CheckWindowSec, CheckGraceSec) >= CheckGraceSec;
+
+        /// <summary>Ile sekund czekać na wczytanie celu: skok z mapy i Q-long czekają z grace,
+        /// krótkie przejście tylko tyle, ile trwa okno.</summary>
+        internal static float LoadWaitSec(bool mapJump, bool longCast, float windowSec, float graceSec)
+        {
+            if (!mapJump && !longCast) return windowSec;
+            // The grace only ever lengthens the wait; a longer window is kept whole.
+            return Mathf.Max(windowSec, graceSec);
+        }
 
         internal static bool PreloadShouldRun(float now, float last, float interval, bool samePlace)
         {
@@ -50,7 +74,14 @@
         }
 
         /// <summary>Ansuz, wierzchowiec lub inny lot kończy chmurę od razu.</summary>
-        internal static bool EndFlightImmediatelyWhenOtherMotion() => true;
+        internal static bool EndFlightImmediatelyWhenOtherMotion() =>
+            CloudFlightEnds(true, false, false) &&
+            CloudFlightEnds(false, true, false) &&
+            CloudFlightEnds(false, false, true);
+
+        /// <summary>Chmura kończy się, gdy działa choć jeden inny ruch; sama leci dalej.</summary>
+        internal static bool CloudFlightEnds(bool ansuz, bool mounted, bool otherFlight) =>
+            ansuz || mounted || otherFlight;
 
         internal static bool SelfTest(out string why)
         {
@@ -65,7 +96,19 @@
             if (!WindowTimeoutCloses(false, false, false))
             { why = "gdy nikt nie wszedł, okno może wygasnąć"; return false; }
             if (!RefundIfAbortAfterPillar()) { why = "słup bez przeniesienia — zwrot esencji"; return false; }
+            // No pillar, a completed teleport or an earlier refund each rules the refund out.
+            if (RefundAfterAbort(false, false, false) ||
+                RefundAfterAbort(true, true, false) ||
+                RefundAfterAbort(true, false, true))
+            { why = "zwrot tylko po słupie, bez teleportu i najwyżej raz"; return false; }
             if (!MapJumpUsesLoadGrace()) { why = "skok z mapy też czeka z grace, nie tylko 6 s"; return false; }
+            if (LoadWaitSec(false, true, CheckWindowSec, CheckGraceSec) !=
+                LoadWaitSec(true, false, CheckWindowSec, CheckGraceSec))
+            { why = "Q-long i skok z mapy czekają tyle samo"; return false; }
+            if (LoadWaitSec(false, false, CheckWindowSec, CheckGraceSec) != CheckWindowSec)
+            { why = "krótkie przejście czeka tylko tyle, ile trwa okno"; return false; }
+            if (LoadWaitSec(true, false, 20f, CheckGraceSec) != 20f)
+            { why = "grace nie skraca dłuższego okna"; return false; }
             // The deadline here is max(1.2, 1 + 20 × 0.3, 1 + 15) = 16, so 1.3 is too early to
             // fail and 16.1 is late enough.
             if (MagiaBifrostAudit917Rules.FailTempLoadAndRefund(false, 1.3f, 1f, 1.2f, 0.3f, 20, 15f))
@@ -78,6 +121,7 @@
             { why = "preload: pierwsza i po odstępie"; return false; }
 
             if (!EndFlightImmediatelyWhenOtherMotion()) { why = "Ansuz/wierzchowiec/inny lot kończy chmurę od razu"; return false; }
+            if (CloudFlightEnds(false, false, false)) { why = "chmura bez innego ruchu leci dalej"; return false; }
 
             // Re-checks the 917 ring, light and tilt flags so they keep their values under 918.
             if (MagiaBifrostAudit917Rules.ChargeRingHasSquareBackground() ||
